The queue times list can only be shown in the park's fixed ride order. Someone looking for the shortest wait has to scan the whole list and compare the minutes by eye. I want an option, exposed as a bindable on/off setting and a command that flips it, to show the rides with the shortest queue first. Rides with equal waits should keep the park order. The option should work together with the search, and live updates must keep the list correctly ordered while it is on. With the option off, everything behaves exactly as it does today.

Today the view model keeps the full list from the last load in _allQueueTimes and rebuilds the bound QueueTimes collection in FilterRides. There are two branches there. One for a blank search term and one for a case-insensitive substring match on Ride. Both end with OrderBy(x => x.Order), so the order shown is always the Order ranking. There is no way to see the rides ranked by their current wait, even though QueueTimeMinutes is the value this page exists to show.

The sort order has to live in this view model. Sorting in the view would fight with FilterRides, which clears and refills QueueTimes every time the search term changes. A second sort step elsewhere would be undone on every keystroke. So the sort choice belongs next to _searchTerm as state that FilterRides reads. I add a private bool and a public bool property wrapped around it. The setter follows the same pattern as SearchTerm: return early when the value is unchanged, otherwise store it and call FilterRides. Unlike SearchTerm, it also raises OnPropertyChanged with its own name. A switch bound to it then stays in sync when the value is flipped from code. The view model already calls OnPropertyChanged with a string, so this uses nothing new from the base class.

Some screens will want a button rather than a switch, so I also add an ICommand, built with the same parameterless Command constructor as LoadQueueTimesCommand. It simply negates the property. Routing it through the property keeps one path that refilters and notifies.

Inside FilterRides, the two branches repeat the same OrderBy, ToList and ForEach tail. Adding a second ordering would double that. Instead I build the set of matching rides as an IEnumerable<QueueTime>. It starts as _allQueueTimes and is narrowed by the same Where clause when the term is not null, empty or whitespace. The ordering then goes into one small helper that returns either OrderBy(Order), or OrderBy(QueueTimeMinutes).ThenBy(Order) when the option is on. The ThenBy keeps rides with the same wait in park order instead of whatever order the server returned. The result is still materialised with ToList before it is added to QueueTimes, as it is now.

Take three rides: A with Order 1 and 30 minutes, B with Order 2 and 5 minutes, C with Order 3 and 5 minutes. With the option off, both the current lines and the new ones show A, B, C. With it on, the new lines show B, C, A. B comes before C only because of the Order tie-break. With the search term "c", which matches only C, the list is just C in either mode. A term that matches B and A shows A, B by Order, or B, A by wait.

The harder part is the live update path. UpdateQueueTimes refetches, finds each ride in _allQueueTimes by Id, and copies a changed QueueTimeMinutes into the shared object. It then removes the shown item from QueueTimes and reinserts it at the same index on the main thread so the row redraws. That is correct while the list is ordered by Order, because Order does not change. When the list is ordered by wait, a changed minute count can mean the row belongs somewhere else. Reinserting at the old index would leave the list visibly out of order until the next search or load.

While sorting by wait, I skip the in-place redraw and set a local flag. After the loop, if anything changed, I post FilterRides to the main thread with Device.BeginInvokeOnMainThread. FilterRides rebuilds the collection from _allQueueTimes, which already holds the new minutes, so every row is redrawn and put in the right place. One rebuild per refresh is cheaper than a remove and insert per changed row followed by a rebuild anyway. The flag is a captured local, set inside the ForEach lambda, and is read only after the loop has finished.

In the example, suppose A drops from 30 to 0 minutes while sorting by wait. Under the current lines A is removed and reinserted at index 2, so the list still reads B, C, A with A showing 0. Under the new lines the rebuild gives A, B, C. With the option off, the new code takes the same in-place path as before, and the list stays A, B, C with A's row redrawn.

I choose the option's current value when each changed ride is seen, and do not capture it once before the loop. This does not matter much. If the user flips the option during the await, the setter has already run FilterRides. In the rare case where the option is on but no row actually changed, nothing is rebuilt, which is right.

There is a threading question. FilterRides is also called from ExecuteLoadQueueTimes inside RunApiCommand and from the SearchTerm setter, and I do not change those call sites. Only the update path, which previously changed QueueTimes only inside BeginInvokeOnMainThread, posts its rebuild to the main thread the same way. So the update path keeps its existing thread discipline.

The type of QueueTimeMinutes is probably a plain numeric value. OrderBy works on any comparable key, so the ordering does not depend on the exact type. If it turned out to be nullable, rides without a value would sort first, which is worth checking against the model before relying on it.

Comments need to follow. The header describes FilterRides as rebuilding on a change of the list or the search term; it now also rebuilds on a change of sort order. The comment in FilterRides that says it sorts by Order ascending would be false with the option on, so it moves to the helper, next to the branch it describes. The comment about a blank term showing every ride stays true and stays with the code that implements it. The remove-and-reinsert comment remains accurate for the branch it sits in.

Callers keep working unchanged. The page creates the view model and executes LoadQueueTimesCommand. The tests cast the page's BindingContext to this type. No existing member is renamed or changes behaviour while the new option is at its default of false, so the shown order, the search matching and the update behaviour are identical to today.

A test should pin down four things: the default order is by Order; turning the option on yields ascending minutes with Order breaking ties; the option combines with a search term; and setting the option to its current value does not raise a property change. For the update path, a test that feeds new minutes while the option is on should see QueueTimes reordered after the main-thread callback runs.

@@ -1,7 +1,8 @@
 /*
  * Lists queue times for all rides, filtered by a search term, and keeps them current. The load
  * command fetches the full list into _allQueueTimes, and FilterRides rebuilds the bound QueueTimes
- * collection from it whenever the list or the search term changes. A "queues_updated" message from
+ * collection from it whenever the list, the search term or the sort order changes. Rows are ordered
+ * by Order, or by shortest wait first when that option is on. A "queues_updated" message from
  * NotificationClient triggers a refetch whose minutes are copied into the existing objects rather
  * than replacing the list. The row commands hand the tapped queue time to a details or booking
  * page through static properties and navigate there.
@@ -27,12 +28,14 @@
         /// </summary>
         List<QueueTime> _allQueueTimes = new List<QueueTime>();
         string _searchTerm;
+        bool _sortByWaitTime;
 
         public ObservableCollection<QueueTime> QueueTimes { get; set; }
         public ICommand LoadQueueTimesCommand { get; set; }
         public ICommand SelectRideCommand { get; set; }
         public ICommand BookEnsoCommand { get; set; }
         public ICommand BookSpeedyOneCommand { get; set; }
+        public ICommand ToggleSortCommand { get; set; }
         public string SearchTerm 
         {
             get { return _searchTerm; } 
@@ -44,6 +47,25 @@
 
                 _searchTerm = value;
                 FilterRides();
+            }
+        }
+
+        /// <summary>
+        /// When true the shown rides are ordered by shortest queue first, rides with equal minutes
+        /// keeping their Order ranking; when false they follow Order alone.
+        /// </summary>
+        public bool SortByWaitTime
+        {
+            get { return _sortByWaitTime; }
+            set
+            {
+                // Setting the same value again skips a needless rebuild of the shown list.
+                if (_sortByWaitTime == value)
+                    return;
+
+                _sortByWaitTime = value;
+                FilterRides();
+                OnPropertyChanged("SortByWaitTime");
             }
         }
 
@@ -54,6 +76,7 @@
             SelectRideCommand = new Command(ExecuteSelectRide);
             BookEnsoCommand = new Command(ExecuteBookEnso);
             BookSpeedyOneCommand = new Command(ExecuteBookSpeedyOne);
+            ToggleSortCommand = new Command(ExecuteToggleSort);
 
             // Subscribes per instance; the finalizer removes the subscription under the same
             // message name.
@@ -79,6 +102,8 @@
             try
             {
                 List<QueueTime> queueTimes = await ServiceClient.Shared.GetQueueTimes();
+                // Set when a changed row may have to move because the list is sorted by wait time.
+                bool reorder = false;
                 queueTimes.ForEach(x =>
                 {
                     // Matches by Id; queue times that were not in the last load are ignored until
@@ -91,28 +116,44 @@
                             // The object is shared with QueueTimes, so this also updates the data
                             // of the shown row.
                             queueTime.QueueTimeMinutes = x.QueueTimeMinutes;
-                            QueueTime shownItem = this.QueueTimes.Where(y => y.Id == x.Id).FirstOrDefault();
-                            if (shownItem != null)
+                            if (_sortByWaitTime)
                             {
-                                Device.BeginInvokeOnMainThread(() =>
+                                // The row may belong at another position now; the rebuild after
+                                // the loop places it.
+                                reorder = true;
+                            }
+                            else
+                            {
+                                QueueTime shownItem = this.QueueTimes.Where(y => y.Id == x.Id).FirstOrDefault();
+                                if (shownItem != null)
                                 {
-                                    // A search since then may have taken the row out of the list.
-                                    int index = this.QueueTimes.IndexOf(shownItem);
-                                    if (index >= 0)
+                                    Device.BeginInvokeOnMainThread(() =>
                                     {
-                                        // Removing and reinserting at the same index makes the
-                                        // ObservableCollection raise change notifications for that
-                                        // position, so a bound list redraws the row with its new
-                                        // minutes.
-                                        this.QueueTimes.Remove(shownItem);
-                                        this.QueueTimes.Insert(index, shownItem);
-                                    }
-                                });
+                                        // A search since then may have taken the row out of the list.
+                                        int index = this.QueueTimes.IndexOf(shownItem);
+                                        if (index >= 0)
+                                        {
+                                            // Removing and reinserting at the same index makes the
+                                            // ObservableCollection raise change notifications for that
+                                            // position, so a bound list redraws the row with its new
+                                            // minutes.
+                                            this.QueueTimes.Remove(shownItem);
+                                            this.QueueTimes.Insert(index, shownItem);
+                                        }
+                                    });
+                                }
                             }
                         }
                     }
                 });
 
+                if (reorder)
+                {
+                    // Sorted by wait time, changed minutes can move rows, so the shown list is
+                    // rebuilt in the new order instead of redrawing rows in place.
+                    Device.BeginInvokeOnMainThread(FilterRides);
+                }
+
                 OnPropertyChanged("QueueTimes");
             }
             catch
@@ -125,18 +166,31 @@
         {
             QueueTimes.Clear();
 
-            if (string.IsNullOrWhiteSpace(_searchTerm))
-            {
-                // Sorts by Order ascending; a null, empty or whitespace-only term shows every
-                // ride.
-                _allQueueTimes.OrderBy(x => x.Order).ToList().ForEach(x => QueueTimes.Add(x));
-            }
-            else
+            // A null, empty or whitespace-only term shows every ride.
+            IEnumerable<QueueTime> matches = _allQueueTimes;
+            if (!string.IsNullOrWhiteSpace(_searchTerm))
             {
                 // Case-insensitive substring match on the ride name, for example the term "ER"
                 // matches a ride named "Tower".
-                _allQueueTimes.Where(x => x.Ride.ToLower().Contains(_searchTerm.ToLower())).OrderBy(x => x.Order).ToList().ForEach(x => QueueTimes.Add(x));
-            }
+                matches = matches.Where(x => x.Ride.ToLower().Contains(_searchTerm.ToLower()));
+            }
+
+            SortRides(matches).ToList().ForEach(x => QueueTimes.Add(x));
+        }
+
+        IEnumerable<QueueTime> SortRides(IEnumerable<QueueTime> rides)
+        {
+            // Shortest queue first; rides with equal minutes keep their Order ranking.
+            if (_sortByWaitTime)
+                return rides.OrderBy(x => x.QueueTimeMinutes).ThenBy(x => x.Order);
+
+            // Sorts by Order ascending.
+            return rides.OrderBy(x => x.Order);
+        }
+
+        void ExecuteToggleSort()
+        {
+            SortByWaitTime = !SortByWaitTime;
         }
 
         void ExecuteSelectRide(object p)
